In launcher mode the example registers at most one program, and only from the command line. After that, any line typed at the console stops it. So adding a second program, checking the list, or showing the token again means restarting the launcher. A stray keystroke also shuts it down.

Launcher mode should take simple console commands while it serves:
- list the programs
- show the token
- add a program (name, executable, optional arguments)
- stop on an explicit command, an empty line, or end of input

The usage text should mention these commands. Startup output and exit codes stay as they are.

Today the launcher side of the example is one long method. It wires the worker's events to the console, starts the worker with a JSON loader and saver, and optionally calls `AddProgram` with the third to fifth arguments. It then prints the token and each program from `GetPrograms`, announces the port, and calls `Console.ReadLine()` once. Whatever comes back, including a word like "list", makes it call `worker.Stop()` and print "stopped". The listening line it prints says as much: "enter a line to stop".

That single read is the whole interactive surface. A user who wants to try adding a second program, for example one whose name differs only in case to see the "not added" message, has to stop the launcher and start it again with new arguments. The saver rewrites the whole file on every call, so the earlier program survives across runs. Still, there is no way to look at the list or the token again without restarting. The worker itself supports all of this at run time through `AddProgram`, `GetPrograms` and `Token`. The limitation is purely in how the example drives it.

I want the blocking read to become a small command loop. The loop splits each line on spaces into at most four parts. The first word, compared without case, picks the command:
- "list" prints the programs the same way startup does.
- "token" prints the token line again.
- "add" takes a name, an executable and, optionally, the rest of the line as the program's arguments.
- "help" names the commands.
- "stop" and "quit" end the loop, and so does an empty or all-space line.
- Anything else prints an unknown-command message pointing at help.

After the loop, the existing `worker.Stop()` and "stopped" run exactly as before, and the method still returns 0.

The end of input matters here. `Console.ReadLine()` returns null when standard input is closed, for example when the launcher is started with input redirected from an empty file. Today that null simply falls through to `Stop`. In a loop, a null that were treated as "no command" would spin forever, so null has to end the loop first, before any splitting. Ending on an empty line as well keeps the old habit of pressing Enter to stop working for anyone who relies on it.

The "add" command should report exactly as the command-line path does. So I move the call to `AddProgram` and its "added"/"not added" line into one helper that both paths use. The comment above the argument handling stays true. The arguments still default to empty, and a name already present under a case-insensitive comparison still prints "not added". The worker keys its programs in a dictionary built with `StringComparer.OrdinalIgnoreCase`, so "add EDITOR x.exe" after "Editor" gives "not added: EDITOR is already there" from the console too. In the same way, printing the program list moves into a helper shared by startup and "list". That way the two can never drift apart, and the program lines at startup stay line for line what they are now.

For splitting I use `Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)` on the trimmed line. The cap of four keeps everything after the executable together as one arguments string, which matches how the fifth command-line argument is passed as a single string. I trim that last part because the remainder can begin with the separating spaces. Spaces inside it are left alone, since they may matter to the program being launched.

Take the line "add Editor notepad.exe  --new  file.txt". With the new lines it adds a program named "Editor" with executable "notepad.exe" and arguments "--new  file.txt", with the inner double space kept. It prints "added Editor", or "not added: Editor is already there" if that name exists in any case. Under the present lines the same input just stops the launcher and prints "stopped".

An "add" with fewer than three parts, such as "add Editor", prints a usage line and changes nothing. It is not passed to `AddProgram` with a missing executable.

I considered an alternative the file itself suggests: accepting several name/exe/args triples on the command line. That still leaves no way to inspect or extend the running launcher. It would also make the positional argument scheme in `Main` ambiguous, because the arguments string is optional. A console loop keeps the command line unchanged and covers the case that actually needs a running worker.

I keep the loop deliberately limited. Names and executables cannot contain spaces when entered at the console, and only the space character separates words, so a tab after "add" makes the line unknown. There is no remove command. The worker offers `AddProgram`, but I should not assume it has a matching removal call, and the example only calls what it already calls.

Several visible outputs change:
- The listening line now says to enter help for commands instead of "enter a line to stop".
- The usage text gains one line describing the launcher commands.
- Lines other than stop, quit, blank or end of input no longer stop the launcher.

Controller mode, the exit codes of `Main`, the settings file format and the event printing are all untouched. The header comment and the comment before the loop need rewording, because "serves until a line is entered" stops being true.

A test would drive the launcher with redirected input. It should check several things:
- "list" followed by end of input prints the program lines twice and then "stopped".
- "add A a.exe" then "add a b.exe" prints "added A" and then "not added: a is already there".
- "add A" alone prints the usage line.
- An unknown word does not stop the launcher.
- An empty line stops it even when more input follows.
- Completely empty input still ends with "stopped" rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Runs either end of the launcher protocol from the command line. Launcher mode starts a
  * LauncherWorker whose settings are read from and written to a JSON file, optionally registers one
- * program, prints the token and the program list, and serves until a line is entered. Controller
+ * program, prints the token and the program list, and then serves console commands that list the
+ * programs, show the token or add a program, until stop, quit, an empty line or the end of input.
+ * Controller
  * mode connects a ControllerDesktop with an address and token, lists the launcher's programs and
  * can ask it to start one. Main returns 2 on bad arguments, 1 when the controller cannot connect,
  * and 0 otherwise.
@@ -25,6 +27,7 @@
                 return RunController(args);
             }
             Console.WriteLine("usage: launcher <settings.json> [<name> <exe> [<args>]]");
+            Console.WriteLine("         then enter: list, token, add <name> <exe> [<args>], stop");
             Console.WriteLine("       controller <address> <token> [<program>]");
             return 2;
         }
@@ -55,24 +58,66 @@
                 // The arguments are optional and default to empty. AddProgram returns false for a
                 // name already present, compared without case, so adding "EDITOR" after "Editor"
                 // prints "not added".
-                var added = worker.AddProgram(args[2], args[3], args.Length >= 5 ? args[4] : string.Empty);
-                Console.WriteLine(added ? $"added {args[2]}" : $"not added: {args[2]} is already there");
+                AddAndReport(worker, args[2], args[3], args.Length >= 5 ? args[4] : string.Empty);
             }
 
             // The printed token is what controller mode expects as its third argument.
             Console.WriteLine($"token: {worker.Token}");
-            foreach (var program in worker.GetPrograms())
-            {
-                Console.WriteLine($"program: {program.Name} = {program.Executable} {program.Args}");
-            }
-            Console.WriteLine("listening on port " + NetworkConstants.PORT + "; enter a line to stop");
+            PrintPrograms(worker);
+            Console.WriteLine("listening on port " + NetworkConstants.PORT + "; enter help for commands");
 
-            // Blocks until any line is entered. The tests show that Stop then saves the settings
-            // and drops connected controllers.
-            Console.ReadLine();
+            // Serves commands until stop, quit, an empty line or the end of input. The tests show
+            // that Stop then saves the settings and drops connected controllers.
+            RunCommands(worker);
             worker.Stop();
             Console.WriteLine("stopped");
             return 0;
+        }
+
+        private static void RunCommands(LauncherWorker worker)
+        {
+            while (true)
+            {
+                var line = Console.ReadLine();
+                // A null line means the input has ended. It stops the launcher like an empty line
+                // does, so redirected input cannot leave the loop spinning.
+                if (line == null)
+                {
+                    return;
+                }
+                // At most four parts, so everything after the executable stays one arguments string.
+                var parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    return;
+                }
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "stop":
+                    case "quit":
+                        return;
+                    case "list":
+                        PrintPrograms(worker);
+                        break;
+                    case "token":
+                        Console.WriteLine($"token: {worker.Token}");
+                        break;
+                    case "add":
+                        if (parts.Length < 3)
+                        {
+                            Console.WriteLine("usage: add <name> <exe> [<args>]");
+                            break;
+                        }
+                        AddAndReport(worker, parts[1], parts[2], parts.Length >= 4 ? parts[3].Trim() : string.Empty);
+                        break;
+                    case "help":
+                        Console.WriteLine("commands: list, token, add <name> <exe> [<args>], stop");
+                        break;
+                    default:
+                        Console.WriteLine($"unknown command: {parts[0]}; enter help for commands");
+                        break;
+                }
+            }
         }
 
         private static int RunController(string[] args)
@@ -100,6 +145,20 @@
             return 0;
         }
 
+        private static void AddAndReport(LauncherWorker worker, string name, string executable, string programArgs)
+        {
+            var added = worker.AddProgram(name, executable, programArgs);
+            Console.WriteLine(added ? $"added {name}" : $"not added: {name} is already there");
+        }
+
+        private static void PrintPrograms(LauncherWorker worker)
+        {
+            foreach (var program in worker.GetPrograms())
+            {
+                Console.WriteLine($"program: {program.Name} = {program.Executable} {program.Args}");
+            }
+        }
+
         private static void PrintEvent(string name, LauncherEventArgs args)
         {
             Console.WriteLine($"{name}: {args.RemoteEndPoint} {args.Message}");
